When the logger itself runs into trouble, it says too little or the wrong thing. A failed write is kept without its cause, messages vanish once the log file is deleted, and the final warning promises a default location although none was found. A missing candidate file is announced as existing, a malformed format string throws into the caller, and an unusable custom path leaves the desktop fallback unprepared. Logging trouble should never disturb the caller, should name the file and cause, should keep messages where possible, and should still try every default location.

The logger is what people read when something else breaks, so its own failures have to be legible. At present several of them are not. They fall into three groups: choosing a log file, writing to it, and building the message text. I treat them as one job because they share one symptom: the log either misleads the reader or loses the very line that would explain the problem.

I start with the choice of file in InitLogging. When the custom path from the registry cannot be prepared, the catch logs "Lookup failed" and the exception, but not which path was tried, and then empties the path so that the default search takes over. The comment there admits that DesktopPath is not set on this route, because it is assigned only in the else branch, where no custom path is configured. The same gap exists when the path is prepared without trouble but IsLoggableFile then rejects it.

That matters because FindLogFile probably builds its desktop candidates from DesktopPath. With the field unset, a user whose custom path is broken gets a poorer fallback than a user who never configured one. The cause is simply that the lookup is tied to the absence of a custom path, when what really decides whether it is needed is that the default search is about to run.

So I move the desktop lookup to just before FindLogFile. With no custom path, nothing is logged between the old position and the new one, so the order of log lines stays as it is. With a working custom path, the method still returns before reaching it, so no desktop line appears there either. The alternative is to repeat the lookup inside the catch, but that misses the rejected-file route and leaves two copies to keep in step.

Take a custom path of D:\Logs\app.log on a machine with no D drive. Today the log says "Registry custom log file: Lookup failed:" followed by the exception, and the default search starts with DesktopPath untouched. Afterwards the line names D:\Logs\app.log, says that the default locations are tried instead, and DesktopPath is filled in before FindLogFile runs. If the path can be prepared but the file is refused, a separate warning names it in the same way.

The last warning in InitLogging is plainly wrong. It is reached only after FindLogFile has returned false, yet it says that the log file will be written to the default location. The comment right above it describes the truth: _logInitialized stays false and messages go on into the pre-log buffer. I make the text say that. If no buffer exists, the warning itself has nowhere to go, so the wording does not need to cover that case.

IsLoggableFile has a similar mismatch. Its first condition needs both a missing file and createIfNotExists, so a missing file that must not be created lands in the else branch. There the log claims that the file exists and will be appended to, FileMode.Open throws, and a whole exception is logged for what is an ordinary answer. A reader of such a log sees a claim and its contradiction a few lines apart.

I separate the three cases. A missing file that may not be created gets one line saying so and a false result, which is the same result the exception leads to now. A missing file that may be created still opens with FileMode.Create, and an existing one with FileMode.Open. Nothing changes in which candidates are accepted; only the explanation does.

While there, I also look at what happens when the probe write fails. The stream is closed only on the success path, so an exception from Seek or Write skips Close and Dispose and leaves the handle open until finalization. That could get in the way of a later attempt on the same file. A using block covers every exit. The "closed FS" line moves behind the block so that it is still true when it is logged, and the failure line now names the file, since "Filename failure" names it only if the exception happens to.

Next comes writing. When the append in AppendToLog throws, the message goes into LogStats with a fixed prefix and the exception is thrown away. The reader later learns that logging failed, but not whether the file was locked or the disk was full. I put the exception type and HRESULT in the prefix. A sharing violation then reads "Logging failed (IOException 0x80070020), adding to LogStats" and a full disk typically gives 0x80070070. I prefer this to the full exception text because LogStats is probably a bounded store, and long texts would push out the messages it is meant to save.

There is a worse case just below. If logging was initialized but the file has since been deleted, the code falls through to the pre-log buffer. That buffer is probably already gone after the first successful append, and then the message disappears without trace. I keep it in LogStats with the reason "log file is missing", but only when PreLogBuffer is null, so that a buffer which still exists receives messages as it does now. I do not recreate the file here, because someone may have removed it on purpose, and choosing a file belongs to initialization. The kept messages come out with the next append that succeeds, and how many survive until then depends on LogStats.

Both situations need the same prefix and the same choice between AppendLine and Append, so a small private method, KeepFailedMessage, holds them. Writing the branches out twice would invite the two texts to drift apart.

The last group is the Log overload that takes a format and arguments. It calls string.Format as part of evaluating its argument, outside any protection, so a mismatch throws straight into code that only wanted to log. With "Progress {0} of {1}" and the single argument 3, today the caller gets a FormatException and nothing is logged. Afterwards the log holds the raw format, then "[arguments: 3;" and the reason, and the caller carries on. I catch only FormatException, since that is the programming slip at issue; dropping the line quietly would hide the slip. The overload taking a string array passes through this one and gains the same protection. Callers elsewhere pass a plain text with Verbosity.DEFAULT, and the public signatures they use stay as they are.

Tests should pin down the decisions more than the prose. A missing file with createIfNotExists false gives false, creates nothing and logs no exception. An unusable custom path leaves DesktopPath set before the default search. A message logged while the file is deleted appears once the file is back and another append succeeds, with its reason in front. A locked file yields a prefix with the type and HRESULT. A mismatched format does not throw, while a correct one yields exactly the text it yields today. It is also worth checking whether any tool searches logs for the old warning texts, since those change.

@@ -249,20 +249,12 @@
                 catch(Exception ex)
                 {
                     Log(
-                        message: $"Registry custom log file: Lookup failed: {ex}"
+                        message: $"Registry custom log file: Lookup of {registryCustomLogFile} failed, trying the default locations instead: {ex}"
                     );
                     // On failure the path is emptied, so the search below falls through to
-                    // FindLogFile. DesktopPath is not set on this route.
+                    // the default locations.
                     registryCustomLogFile = String.Empty;
                 }
-            }
-            else
-            {
-                // First of all, we need to get the correct path to the user's desktop
-                DesktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                Log(
-                    message: $"Desktop (may be superceded by other locations), got desktop: {DesktopPath}"
-                );
             }
 
             if (!string.IsNullOrWhiteSpace(registryCustomLogFile))
@@ -274,7 +266,18 @@
                     _logInitialized = true;
                     return;
                 }
-            }
+
+                Log(
+                    message: $"WARNING: Registry custom log file {registryCustomLogFile} cannot be used, trying the default locations instead."
+                );
+            }
+
+            // No custom log file is in use from here on. The user's desktop is one of the default
+            // locations, so its path has to be known before the search starts.
+            DesktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            Log(
+                message: $"Desktop (may be superceded by other locations), got desktop: {DesktopPath}"
+            );
 
             // Try to find the log file
             if (FindLogFile())
@@ -290,7 +293,7 @@
             // _logInitialized stays false here. Messages keep going to the pre-log buffer (if one
             // exists), and a later InitLogging call retries the lookup.
             Log(
-                message: "WARNING: Could not find custom log path location, log file will be written to default location instead."
+                message: "WARNING: Could not find a usable log file location, no log file is written; messages stay in the pre-log buffer until a later initialization finds one."
             );
         }
 
@@ -352,28 +355,33 @@
 
             try
             {
-                FileStream fileStream = null;
-                if (!File.Exists(filename) && createIfNotExists)
-                {
+                FileMode fileMode = FileMode.Open;
+                if (!File.Exists(filename))
+                {
+                    // Without createIfNotExists, a file is used only if it is already there.
+                    if (!createIfNotExists)
+                    {
+                        Log(
+                            message: $"IsLoggableFile: File {filename} does not exist and is not to be created; skipping it"
+                        );
+                        return false;
+                    }
+
                     Log(
                         message: $"IsLoggableFile: File {filename} does not exist; will try to create"
                     );
 
-                    fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write);
+                    fileMode = FileMode.Create;
                 }
                 else
                 {
                     Log(
                         message: $"IsLoggableFile: File {filename} exists; will try to append to"
                     );
-
-                    // This branch also handles a missing file when createIfNotExists is false.
-                    // FileMode.Open then throws, and the catch returns false, so the ".tmp"
-                    // candidates are used only if they already exist.
-                    fileStream = new FileStream(filename, FileMode.Open, FileAccess.Write);
-                }
-
-                if (fileStream != null)
+                }
+
+                // The file is released even if one of the steps below fails.
+                using (FileStream fileStream = new FileStream(filename, fileMode, FileAccess.Write))
                 {
                     Log(
                         message: "IsLoggableFile: accessing FS"
@@ -392,15 +400,11 @@
 
                     // Drop the newline if we are not configured to log (essentially keeping the file empty as if it didn't exist)
                     if (!LogEnabled) { try { fileStream.SetLength(fileStream.Length - newline.Length); } catch (Exception) { } }
-
-                    // Close and clean up the file stream
-                    fileStream.Close();
-                    fileStream.Dispose();
-
-                    Log(
-                        message: "IsLoggableFile: closed FS, log file is ok"
-                    );
-                }
+                }
+
+                Log(
+                    message: "IsLoggableFile: closed FS, log file is ok"
+                );
 
                 Log(
                     message: $"Filename {filename} is a valid / usable"
@@ -410,7 +414,7 @@
             catch (Exception ex)
             {
                 Log(
-                    message: $"Filename failure: {ex}"
+                    message: $"IsLoggableFile: File {filename} cannot be used for logging: {ex}"
                 );
                 return false;
             }
@@ -507,20 +511,19 @@
                             }
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // adding the message to the buffer
-                        if (addNewLine)
-                        {
-                            // A failed write keeps the message in LogStats with a prefix, and the
-                            // next successful append writes it out.
-                            LogStats.AppendLine("Logging failed, adding to LogStats " + logMessage);
-                        }
-                        else
-                        {
-                            LogStats.Append("Logging failed, adding to LogStats " + logMessage);
-                        }
+                        // Type and HRESULT are short, yet tell a locked file from a full disk.
+                        KeepFailedMessage($"{ex.GetType().Name} 0x{ex.HResult:X8}", logMessage, addNewLine);
                     }
+                    return;
+                }
+
+                // The log file has disappeared since it was chosen. Without a pre-log buffer,
+                // LogStats is the only place left that can hold the message.
+                if (PreLogBuffer == null)
+                {
+                    KeepFailedMessage("log file is missing", logMessage, addNewLine);
                     return;
                 }
             }
@@ -588,6 +591,16 @@
 
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Keeps a message that could not be written in LogStats. The next successful append writes it out.
+        /// </summary>
+        private static void KeepFailedMessage(string reason, string logMessage, bool addNewLine)
+        {
+            string keptMessage = $"Logging failed ({reason}), adding to LogStats {logMessage}";
+            if (addNewLine) { LogStats.AppendLine(keptMessage); }
+            else { LogStats.Append(keptMessage); }
         }
 
         private static void WritePreLogBuffer(StreamWriter sw)
@@ -668,7 +681,25 @@
         /// </summary>
         public static void Log(string format, Verbosity messageVerbosityLevel, params object[] args)
         {
-            Log(args == null || args.Length == 0 ? format : string.Format(format, args), messageVerbosityLevel);
+            Log(FormatMessage(format, args), messageVerbosityLevel);
+        }
+
+        /// <summary>
+        /// Fills a composite format string. If format and arguments do not match, both are returned
+        /// unfilled together with the reason, so that logging does not throw into the caller.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            if (args == null || args.Length == 0) { return format; }
+
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException ex)
+            {
+                return $"{format} [arguments: {string.Join(", ", args)}; {ex.Message}]";
+            }
         }
 
         /// <summary>
